CreateMan does every job of turning a character into a prize in one long body: tagging, hiding the spare gloves and boots, clearing the limb controllers, turning the torso off and showing the face. Only comments mark where one job ends and the next begins. The calls that mark a prize also end in bare values, two texts and two flags in a row, which can be swapped without a compile error. Make it readable at a glance what happens to a character, and what each value means for characters and hats. The resulting prizes must stay exactly as they are.

CreateMan instantiates the prefab, reads its CharacterProperties, marks the copy as a prize and then works through four further jobs inline. It hides the members listed in SPARE_MEMBERS, disables and destroys each LimbController, switches off the torso's BodyController and HingeJoint2D, and activates the Face child. Each job has its own reason, and those reasons live in comments in the middle of the body. To find out what a prize character goes through, I have to read every loop and lookup. Anyone adding another part to switch off has to work out where in that run of statements it belongs.

The second awkward spot is the MakePrize call. For a character it ends in prefab.name, properties.storeItemId, false, properties.bonus; for a hat the third of these is true. The first two are both texts and the last two are both flags, so swapping either pair still compiles. A prize would then carry its store id as its name, or a bonus character would pass for a gravity hat. The bare false and true also say nothing at the call site about which question they answer.

I want CreateMan to read as a list of steps: mark the copy, then HideSpareMembers, RemoveLimbControllers, ReleaseTorso and ShowFace, then return it. Each step becomes a private method directly below, in the order it runs, and its existing explanation becomes that method's summary. The statements inside stay as they are, and so does the order. Order matters a little here, because the limb search passes true and therefore still finds controllers on members that the first step has just made inactive. For MakePrize I name the arguments at both calls, which fixes their meaning without touching what the method receives.

I considered having MakePrize hand back its PrizeProperties so that each creator fills in the store id and bonus flag itself. That would also end the confusion, but it could move those assignments after other components are attached, and a component that reads them on waking might then see empty values. Named arguments carry no such risk. I also considered one generic helper that switches off any controller, but the limbs and the torso are deliberately treated differently: limb controllers are destroyed, while the torso's is only disabled. Folding them together would either change the torso or need a flag to say which treatment applies.

That difference deserves a remark. The limb comment says contact messages reach disabled scripts too, and the torso keeps a disabled BodyController. Whether that controller has a contact handler that could cause trouble still has to be checked, and it is a question of behaviour, so I leave it alone here. The limb controllers also keep being disabled before Object.Destroy, since destruction only takes effect at the end of the frame and the disabled state covers the time until then.

Take a character prefab named Cowboy with store id man.cowboy, bonus set, and no child called BootLeft. Today the marking call receives "Cowboy", "man.cowboy", false and true; the missing boot is skipped, any other spares are hidden, and the face is activated. With the steps split out, the same four values arrive as name, storeId, isGravityHat and isBonus, the missing boot is skipped by the same null check, and the same object comes back. For a hat, the only difference is that true now reads as isGravityHat. The highlight screen and the prize machine call these methods with a prefab, position and rotation, plus a scale for hats, and those signatures do not move.

A play mode test should pin the finished result rather than the steps. For a character, it should check that the spare members are inactive, that every LimbController is disabled at once and gone a frame later, that the torso's controller and hinge are disabled, and that Face is active. For both kinds it should check the name, store id, hat flag and bonus flag on PrizeProperties, using a different name and store id so that a swap would show. It should pass equally before and after the restructuring.

@@ -12,39 +12,59 @@
 	public static GameObject CreateMan(GameObject prefab, Vector3 position, Vector3 rotation) {
 		GameObject man = GameObject.Instantiate(prefab, position, Quaternion.Euler(rotation));
 		CharacterProperties properties = man.GetComponent<CharacterProperties>();
-		MakePrize(man, prefab.name, properties.storeItemId, false, properties.bonus);
+		MakePrize(man, name: prefab.name, storeId: properties.storeItemId, isGravityHat: false, isBonus: properties.bonus);
+		HideSpareMembers(man);
+		RemoveLimbControllers(man);
+		ReleaseTorso(man);
+		ShowFace(man);
+		return man;
+	}
 
-		// The spare gloves and boots hang from joints of their own, so they are hidden.
+	/// <summary>
+	/// The spare gloves and boots hang from joints of their own, so they are hidden.
+	/// </summary>
+	private static void HideSpareMembers(GameObject man) {
 		foreach (string spare in SPARE_MEMBERS) {
 			Transform member = man.transform.FindChild(spare);
 			if (member != null) {
 				member.gameObject.SetActive(false);
 			}
 		}
+	}
 
-		// Limbs keep their BodyPart tag and colliders so the harpoon can catch them. Their
-		// controllers are removed, not just disabled: contact messages reach disabled scripts too,
-		// and a limb's handler asks for the player, which these scenes do not have.
+	/// <summary>
+	/// Limbs keep their BodyPart tag and colliders so the harpoon can catch them. Their
+	/// controllers are removed, not just disabled: contact messages reach disabled scripts too,
+	/// and a limb's handler asks for the player, which these scenes do not have.
+	/// </summary>
+	private static void RemoveLimbControllers(GameObject man) {
 		foreach (LimbController limb in man.GetComponentsInChildren<LimbController>(true)) {
 			limb.enabled = false;
 			Object.Destroy(limb);
 		}
+	}
 
-		// Without a hat the torso has nothing to hang from, so its joint and controller are off.
+	/// <summary>
+	/// Without a hat the torso has nothing to hang from, so its joint and controller are off.
+	/// </summary>
+	private static void ReleaseTorso(GameObject man) {
 		GameObject torso = man.transform.FindChild("Torso").gameObject;
 		torso.GetComponent<BodyController>().enabled = false;
 		torso.GetComponent<HingeJoint2D>().enabled = false;
+	}
 
-		// No hat covers the face of a prize.
+	/// <summary>
+	/// No hat covers the face of a prize.
+	/// </summary>
+	private static void ShowFace(GameObject man) {
 		man.transform.FindChild("Face").gameObject.SetActive(true);
-		return man;
 	}
 
 	public static GameObject CreateGravityHat(GameObject prefab, float scale, Vector3 position, Vector3 rotation) {
 		GameObject hat = GameObject.Instantiate(prefab, position, Quaternion.Euler(rotation));
 		hat.GetComponent<GravityHatController>().enabled = false;
 		GravityHatProperties properties = hat.GetComponent<GravityHatProperties>();
-		MakePrize(hat, prefab.name, properties.storeItemId, true, properties.bonus);
+		MakePrize(hat, name: prefab.name, storeId: properties.storeItemId, isGravityHat: true, isBonus: properties.bonus);
 		hat.GetComponent<UnityJellySprite>().ScaleBetter(scale);
 		return hat;
 	}
